Several approximate checks in the measure tests compare two lists by zipping them, and a zip stops at the shorter list. If a 3D measure adds no label, the box model yields one distance instead of two, or a restored sketch loses numbers, these checks still pass. The btnCleanDim check passes when there is nothing after the first four entities, and the area check fails with a bare parse error when the message has no area. These tests should fail when a value is missing or extra, and should say why when the area text is not found.

The approximate checks in this file all follow one pattern: parse the labels or numbers, zip them with the expected values into differences, and assert that each difference lies in a range. Job10_Measure3D does it twice and Job13_Brush does it once. Zip pairs items only up to the end of the shorter sequence. So these assertions check that the values present are close. They never check that the expected values are all there.

Here is a concrete case from the box model. After btnDist and btnVerDist the expected values are 4000 and 2000. Suppose the second measure never places its dimension, so texts is just ["4003"]. The zip gives one difference, 3, which is inside -20..20, and the test passes. A lost vertical distance is the failure this part of the test exists to catch. The reverse also slips through: an unexpected third label is never paired with anything and is never looked at.

The first 3D block is weaker still. It takes texts.Skip(texts.Count - 3), so it reads the last three labels whatever they are. If btnVerDist adds nothing, the last three labels could be an older label followed by the dist and horizontal results. The differences then depend on whatever the older label says. If fewer than three labels exist in total, Skip gets a negative count and returns everything, and the zip cuts the comparison short. The test never states that each of the three toolbar measures adds exactly one label.

Job13_Brush compares Numbers(saved) with Numbers(back) the same way. The figure names are compared exactly, so a missing figure is caught. A restored figure that comes back with fewer coordinates than it was saved with is not caught, because the zip drops the extra numbers on the saved side. Since the point of that check is that the sketch round-trips, the number counts have to match too.

Two smaller gaps sit next to these. After btnCleanDim the test runs Assert.All over the entities after the fourth and requires each to be Deleted. Assert.All over an empty sequence passes. The three dimensions btnDist, btnHorDist and btnVerDist add probably stay in the collection flagged as Deleted, which is why the test checks that flag. If they were never added, or were removed outright, the check would pass without testing anything. The area check takes Regex.Match(...).Groups[1].Value straight into double.Parse. When the message box text has no "面积：" followed by digits, the value is an empty string. The failure is then a FormatException that says nothing about which message was shown.

I want one helper that states the intent: the actual values match the expected ones in count, and each lies within a tolerance of its partner. It turns both sequences into arrays, asserts the lengths are equal, and then runs the same element-wise range check as before. The difference is computed as actual minus expected, the same direction the 3D lambdas use (a - b with the label first), and every range is symmetric, so every tolerance keeps its meaning. I call it Near and place it beside the other small helpers near the top of the class.

Another option is to repeat Assert.Equal(n, texts.Count) before each zip. That spreads the same idea over three call sites and the brush numbers would need their own count. A helper keeps each call site on one line and makes it unlikely that a future approximate check goes back to a bare zip. I also considered Assert.Equal with a precision argument, but it takes decimal places rather than a tolerance. These tolerances are 10, 20 and 1e-4, and the first two cannot be written as decimal places.

For the first 3D block, "the last three labels" is the wrong way to find what the toolbar measures added. I record the label count just before btnDist is pressed, after the 1541 and 1540 prompts and after SetBarVisible. Then I compare everything after that point with 6403, 5000 and 0. The measures still have to append their labels at the end of the entity collection, which the present Skip(Count - 3) already assumes. The new form adds the requirement that exactly three are added. Earlier labels from the plan or from the prompts are skipped instead of parsed, so a non-numeric label there cannot break double.Parse either.

Take the run the test expects. Say there are k labels before btnDist and the three measures produce "6398", "4996" and "3". The recorded count is k, Skip(k) yields those three, the counts match, and the differences -5, -4 and 3 are within 10. The result is the same as today. If btnVerDist adds nothing, Skip(k) yields two values and the count assertion fails with 3 expected and 2 actual. Today that run would compare whatever the last three labels happen to be.

For the box model, the document is replaced by OpenFile, and the present code already parses every label in it. So I pass all of them to the helper with 4000 and 2000 and a tolerance of 20. A single label, or a third one, now fails.

For btnCleanDim I collect the entities after the fourth into a list. I assert the list is not empty before asserting each one is Deleted. I do not pin an exact number, because how many entities the plan contributes before the dimensions is not something this test states. Non-empty is enough to stop the check from passing on nothing.

For the area I keep the match in a local. I assert Success with the shown text as the message, then parse the group and keep the 9.95e6..10.05e6 range. When the message changes, the failure shows what was displayed instead of a parse exception.

In the brush test I replace the zip with the helper at 1e-4. I extend the comment so it says both things the check now requires: every saved number comes back, and the arc's mid point may still differ in the last of the five decimals. Every expected value, tolerance and the order of steps stays as it is. The tests now also fail on a missing or extra value, and no check gets looser.

@@ -32,6 +32,15 @@
         static Action[] TwoMeasures(Host host) => new[] { Click(host, 0, 0), Click(host, 5000, 0), Click(host, 5000, 0), Click(host, 5000, 4000), Esc(host) };
 
         static Action[] Then(Action[] steps, params Action[] more) => steps.Concat(more).ToArray();
+
+        // As many values as expected, each within tol of the expected one at its place: a measure that adds a label
+        // too few or too many fails instead of being cut off by the shorter list.
+        static void Near(IEnumerable<double> expected, IEnumerable<double> actual, double tol)
+        {
+            double[] e = expected.ToArray(), a = actual.ToArray();
+            Assert.Equal(e.Length, a.Length);
+            Assert.All(a.Zip(e, (x, y) => x - y), d => Assert.InRange(d, -tol, tol));
+        }
 
         // The open modal form of type T (a dialog or a message box): its texts are returned, then it is closed.
         static string Answer<T>(string value = null, string button = null) where T : Form
@@ -96,19 +105,24 @@
                 host.Input(() => host.Viewer.PostMessageToVDraw(1541), Click(host, 0, 0), Click(host, 5000, 4000), () => shown.Add(Answer<Form>()));
                 host.Input(() => host.Viewer.PostMessageToVDraw(1540), Click(host, 0, 0), Click(host, 5000, 4000), () => shown.Add(Answer<Form>()));
                 host.Viewer.SetBarVisible(true, false);
+                int before = Labels(host.Viewer.vDraw.ActiveDocument.ActiveLayOut.Entities.Cast<vdFigure>()).Count;
                 host.Input(() => host.Press("btnDist"), Click(host, 0, 0), Click(host, 5000, 4000));
                 host.Input(() => host.Press("btnHorDist"), Click(host, 0, 0), Click(host, 5000, 0));
                 host.Input(() => host.Press("btnVerDist"), Click(host, 0, 0), Click(host, 5000, 0));
                 var texts = Labels(host.Viewer.vDraw.ActiveDocument.ActiveLayOut.Entities.Cast<vdFigure>());
-                // No snap in 3D: the picks are a pixel (about 5 units) off the corners.
-                Assert.All(texts.Skip(texts.Count - 3).Select(double.Parse).Zip(new[] { 6403.0, 5000, 0 }, (a, b) => a - b), d => Assert.InRange(d, -10, 10));
+                // No snap in 3D: the picks are a pixel (about 5 units) off the corners. Each measure adds exactly one label.
+                Near(new[] { 6403.0, 5000, 0 }, texts.Skip(before).Select(double.Parse), 10);
                 host.Input(() => host.Press("btnArea"), Click(host, 0, 0), Click(host, 5000, 0), Click(host, 5000, 4000),
                     Click(host, 0, 0, MouseButtons.Right), () => shown.Add(Answer<Form>()));
-                Assert.InRange(double.Parse(Regex.Match(shown[2], "面积：([0-9.]+)").Groups[1].Value), 9.95e6, 10.05e6);
+                var area = Regex.Match(shown[2], "面积：([0-9.]+)");
+                Assert.True(area.Success, shown[2]);
+                Assert.InRange(double.Parse(area.Groups[1].Value), 9.95e6, 10.05e6);
                 Assert.Contains("长度为:  6403㎜", shown[0]);
                 Assert.Contains("长度为:  0㎜", shown[1]);
                 host.Press("btnCleanDim");
-                Assert.All(host.Viewer.vDraw.ActiveDocument.ActiveLayOut.Entities.Cast<vdFigure>().Skip(4), f => Assert.True(f.Deleted));
+                var cleaned = host.Viewer.vDraw.ActiveDocument.ActiveLayOut.Entities.Cast<vdFigure>().Skip(4).ToList();
+                Assert.NotEmpty(cleaned);
+                Assert.All(cleaned, f => Assert.True(f.Deleted));
 
                 // A 3D model in the south-east view: the second point lies on the model under it, not at the view centre's depth.
                 host.Viewer.OpenFile(Host.Drawing(Box, ".bim"));
@@ -116,7 +130,7 @@
                 host.Input(() => host.Press("btnDist"), () => host.Click(new gPoint(0, 0, 0)), () => host.Click(new gPoint(4000, 0, 0)));
                 host.Input(() => host.Press("btnVerDist"), () => host.Click(new gPoint(4000, 0, 0)), () => host.Click(new gPoint(4000, 0, 2000)));
                 texts = Labels(host.Viewer.vDraw.ActiveDocument.ActiveLayOut.Entities.Cast<vdFigure>());
-                Assert.All(texts.Select(double.Parse).Zip(new[] { 4000.0, 2000 }, (a, b) => a - b), d => Assert.InRange(d, -20, 20));
+                Near(new[] { 4000.0, 2000 }, texts.Select(double.Parse), 20);
             }
         }
 
@@ -224,10 +238,10 @@
                 Assert.Empty(Brush(host));
                 host.Viewer.SetPaintString(saved);
                 host.Viewer.SetPaintString(saved);
-                // The restored arc's mid point may differ in the last of the 5 decimals.
+                // Every saved number comes back; the restored arc's mid point may differ in the last of the 5 decimals.
                 var back = host.Viewer.GetPaintFigures();
                 Assert.Equal(saved.Select(x => x.Split(';')[0]), back.Select(x => x.Split(';')[0]));
-                Assert.All(Numbers(saved).Zip(Numbers(back), (a, b) => a - b), d => Assert.InRange(d, -1e-4, 1e-4));
+                Near(Numbers(saved), Numbers(back), 1e-4);
             }
         }
 
